The XUi tests change windows.xml with a plain string replace, so `cols="4"` or `arrangement="horizontal"` is rewritten in every window that carries it, not only in the toolbelt. While the edited file is live, other windows load with settings that nobody meant to test. An edit that matches nothing quietly runs the test against the unchanged file, and the failure then shows up in a layout assertion. Edits should touch only the toolbelt window. An edit that finds nothing or changes nothing should fail at once, and a test should pin this down.

Both tests that touch the window file today hand `withEditedWindows` a lambda built on `string.Replace`. `s.Replace("cols=\"4\"", "cols=\"2\"")` swaps every occurrence in the whole windows.xml. The vertical-grid test does the same with `arrangement="horizontal"`, and that edit also injects `rows="3" no_panel="true" hide_inactive="false"` into each match. The tests mean the toolbelt window only. The `grid` helper reads `Windows["toolbelt"].Children[0]`, and every assertion is about that grid. Anything else the replace touches is collateral.

The collateral is real because the file is the game's own data file, as the comment on `windowsXml` says. `Scene.CreateClient()` and `xuireload` then load every window from it. If a second window also has a four-column grid, it loads with two columns during the test. If another grid is horizontal, it loads vertical, with no panel and with inactive cells shown. In the mildest case that is wasted work. In the worst case a window that cannot cope with the injected attributes breaks the load, and the error points far away from what the test checks.

The other side of the same weakness is the no-match case. `Replace` on a string that does not contain the pattern returns it unchanged. `withEditedWindows` then writes the same text back and runs the test body. In `ReloadingAWindowOrAllOfXUiTakesTheChangedXml` the symptom would be `Assert.Equal(2, grid(scene).Columns)` failing with 4. That reads like a reload bug when the real cause is that the data file no longer spells the attribute as the test expects. I want the test to say plainly that the edit found nothing.

So the option I am adding is a scoped edit. A helper takes the XML, the text to find and the replacement. It finds the toolbelt window's `name="toolbelt"` marker and then the first occurrence of the text after that marker. It requires that occurrence to come before the next `</window>`, and it replaces that one occurrence only. If the marker is missing, or the text is not inside the toolbelt window, the helper fails with a message naming what it looked for. Both existing edits go through this helper, so the two tests keep their meaning but stop reaching into other windows.

I considered a real XML parse instead: load the document, find the window element and set attributes. That would rewrite the whole file on save, changing whitespace, attribute quoting and comments. The restore in `finally` writes the original text back, so the file would survive. But the tests would then compare a re-serialised file against loader behaviour, which is a different thing from editing the data in place. The vertical test also relies on splicing extra attributes in next to `arrangement`, which is natural as text and clumsy as DOM edits. A bounded text replace keeps every byte outside the one attribute identical, and that is the property I care about.

The bound matters. Without the `</window>` check, an attribute missing from the toolbelt but present in a later window would be found there and changed silently, which is exactly the problem I am fixing. If the file has no `</window>` after the marker, I let the match stand rather than fail. That is more lenient, and it only happens when the toolbelt is the last element and closes some other way. Relying on `</window>` is probably right for this file's layout, but it still has to be checked against the real windows.xml. The marker search also assumes `name="toolbelt"` first appears on the window tag itself. That is likely in a windows file, since the helper already relies on a window named toolbelt existing.

I also harden `withEditedWindows`. It now computes the edited text inside the `try` and asserts that it differs from the original before writing. That catches any future lambda that silently does nothing. Because the check sits inside the `try`, a failing edit still hits the `finally`, which rewrites the original text. The helper's own assertions fire inside `_edit` for the same reason, so a bad edit never leaves the file in a partial state. The signature stays `Func<string, string>` plus `Action`, so the existing call shapes do not change.

A small counting helper supports a new test that pins the behaviour down without a scene. It reads the file, counts non-overlapping occurrences of a pattern, and compares counts before and after an edit. For the column edit, the new test expects exactly one fewer `cols="4"` and exactly one more `cols="2"`. It also expects the slice from the toolbelt marker to its `</window>` to contain `cols="2"`. For the arrangement edit, it expects exactly one fewer `arrangement="horizontal"`. It also expects that asking for `cols="99"` throws, since the toolbelt grid is four columns and the bound stops the search at the toolbelt's close.

An example shows the difference. Suppose windows.xml holds `cols="4"` twice, once in the toolbelt and once in a later window. Today the replace leaves zero `cols="4"` and two `cols="2"`, and both windows load with two columns. With the scoped helper there is one `cols="4"` left, the later window, and one `cols="2"`, inside the toolbelt. Now suppose the toolbelt stops spelling the attribute exactly as `cols="4"`. Today the reload test fails at the column assertion with 4 where 2 was expected. With the new lines the helper's `Assert.True` fails first with "toolbelt window has no cols="4"". The changed-text check in `withEditedWindows` is a second net behind it.

The new test does not create a scene or touch the file on disk. It only reads `windowsXml` and works on strings, so it needs no `TestScene.Reset()` and cannot collide with the editing tests. The assembly attribute that turns off parallel runs already covers that case anyway. Wrapping the cols="99" case in `Assert.ThrowsAny<System.Exception>` keeps it independent of which xunit exception type `Assert.True` raises. The fully qualified `System.Exception` matches how the file already spells `System.Func` and `System.Action` without a `using System`.

What stays as it is: `ReloadingAWindowOrAllOfXUiTakesTheChangedXml` still expects two columns after `xuireload window toolbelt` and four per line after a full reload. The vertical test still expects no `UIPanel`, a `maxPerLine` of 3, inactive cells shown and child 3 at x 60. Only the way the edit is produced changes. No assertion is loosened, and the restore in `finally` is untouched.

The header comment says tests edit the real windows.xml and restore it afterwards. I extend it to say that edits are confined to the toolbelt window and must actually change something, so a reader does not assume a blanket replace. The comment on the `finally` block stays true as written. The helper carries its own comment explaining why only the first match inside the toolbelt window is replaced.

The remaining risk is ordering inside the toolbelt window. If its grid element ever stopped being the first carrier of `cols` after the name marker, the helper would change the wrong attribute in the right window. The existing assertions on `grid(scene)` would catch that, because they read the first child's view. The new count test would still pass, since it only pins that the change stays inside the toolbelt. I accept that split: the count test guards scope, and the layout tests guard meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives the client XUi through its console command and checks that the toolbelt window's grid and
  * gamepad icon take their settings from windows.xml. Tests edit the real windows.xml on disk and
- * restore it afterwards. They run commands through the scene's console and step the engine a frame
- * before reading layout values.
+ * restore it afterwards. Each edit touches only the toolbelt window and must change the file; an
+ * edit that finds nothing fails before any scene is built. They run commands through the scene's
+ * console and step the engine a frame before reading layout values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +31,43 @@
 		return (XUiV_Grid)_scene.PlayerUI.xui.Windows["toolbelt"].Children[0].ViewComponent;
 	}
 
+	/// <summary>Counts the non-overlapping occurrences of _part in _text.</summary>
+	private static int count(string _text, string _part)
+	{
+		int n = 0;
+		for (int at = _text.IndexOf(_part); at >= 0; at = _text.IndexOf(_part, at + _part.Length))
+		{
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Replaces the first _from inside the toolbelt window with _to and leaves every other window
+	/// as it is. Fails if the toolbelt window is missing or does not contain _from.
+	/// </summary>
+	private static string editToolbelt(string _xml, string _from, string _to)
+	{
+		// Only the first match between the toolbelt's name and its closing tag is replaced, so other
+		// windows that carry the same attribute keep it.
+		int start = _xml.IndexOf("name=\"toolbelt\"");
+		Assert.True(start >= 0, "windows.xml has no toolbelt window");
+		int end = _xml.IndexOf("</window>", start);
+		int at = _xml.IndexOf(_from, start);
+		Assert.True(at >= 0 && (end < 0 || at < end), "toolbelt window has no " + _from);
+		return _xml.Substring(0, at) + _to + _xml.Substring(at + _from.Length);
+	}
+
 	/// <summary>Runs _test with the window file changed by _edit, and puts the file back after.</summary>
 	private static void withEditedWindows(System.Func<string, string> _edit, System.Action _test)
 	{
 		string original = File.ReadAllText(windowsXml);
 		try
 		{
-			File.WriteAllText(windowsXml, _edit(original));
+			// An edit that leaves the text as it was would run _test against the untouched file.
+			string edited = _edit(original);
+			Assert.NotEqual(original, edited);
+			File.WriteAllText(windowsXml, edited);
 			_test();
 		}
 		finally
@@ -55,7 +86,7 @@
 		Scene scene = Scene.CreateClient();
 		Assert.Equal(4, grid(scene).Columns);
 		// Two columns instead of four; reloading only the toolbelt window must pick up the change.
-		withEditedWindows(s => s.Replace("cols=\"4\"", "cols=\"2\""), () =>
+		withEditedWindows(s => editToolbelt(s, "cols=\"4\"", "cols=\"2\""), () =>
 		{
 			Assert.Empty(type(scene, "xuireload window toolbelt"));
 			Assert.Equal(2, grid(scene).Columns);
@@ -64,6 +95,28 @@
 		// With the file restored, a full reload brings back four cells per line.
 		Assert.Empty(type(scene, "xuireload"));
 		Assert.Equal(4, grid(scene).Grid.maxPerLine);
+	}
+
+	[Fact]
+	public void ToolbeltEditsLeaveOtherWindowsAlone()
+	{
+		string original = File.ReadAllText(windowsXml);
+		// However many windows share an attribute, a toolbelt edit changes exactly one of them, and
+		// that one lies inside the toolbelt window.
+		string cols = editToolbelt(original, "cols=\"4\"", "cols=\"2\"");
+		Assert.Equal(count(original, "cols=\"4\"") - 1, count(cols, "cols=\"4\""));
+		Assert.Equal(count(original, "cols=\"2\"") + 1, count(cols, "cols=\"2\""));
+		int start = cols.IndexOf("name=\"toolbelt\"");
+		int end = cols.IndexOf("</window>", start);
+		string toolbelt = end < 0 ? cols.Substring(start) : cols.Substring(start, end - start);
+		Assert.Contains("cols=\"2\"", toolbelt);
+
+		string vertical = editToolbelt(original, "arrangement=\"horizontal\"", "arrangement=\"vertical\"");
+		Assert.Equal(count(original, "arrangement=\"horizontal\"") - 1, count(vertical, "arrangement=\"horizontal\""));
+
+		// An attribute the toolbelt does not carry is an error, not a silent no-op, even if a later
+		// window has it.
+		Assert.ThrowsAny<System.Exception>(() => editToolbelt(original, "cols=\"99\"", "cols=\"1\""));
 	}
 
 	[Fact]
@@ -110,7 +163,7 @@
 	public void VerticalGridWithoutPanelLimitsByRows()
 	{
 		TestScene.Reset();
-		withEditedWindows(s => s.Replace("arrangement=\"horizontal\"", "arrangement=\"vertical\" rows=\"3\" no_panel=\"true\" hide_inactive=\"false\""), () =>
+		withEditedWindows(s => editToolbelt(s, "arrangement=\"horizontal\"", "arrangement=\"vertical\" rows=\"3\" no_panel=\"true\" hide_inactive=\"false\""), () =>
 		{
 			Scene scene = Scene.CreateClient();
 			XUiV_Grid view = grid(scene);
